The shop popup forgets its item every time it closes. Once it has closed, the shop and mode passed in are reset, so a screen that closes the popup for a moment has to rebuild and pass the same item again before reopening. Typical cases are asking for a purchase confirmation elsewhere, or a failed buy. Callers also have to remember to fill the popup and open it as two separate calls. I want an opt-in way to keep the last item across a close and show it again later, plus a one-call way to open with an item. Default behaviour must stay as it is.

Today the popup's state lives in two private fields, `shop` and `mode`. `Set` fills the labels and ribbons, stores both fields and raises `buttonUpdte` and `numUpdate` to 1. The next `Update` then retypes `buttons[1]` from `oktypes[this.mode]` and draws the price. `mode == -1` means no item is set, and `Update` skips the button work while it holds.

The closing branch of `ShowAnim` is where the item is lost. After the 0.2 second wait it calls `OnClose(success, status)`, deactivates `dialog` and `fade`, and then assigns `this.shop = new Shop(0)` and `this.mode = -1` without condition. The file's own header says this is why the next opening needs a fresh `Set`. No caller can reach the last item afterwards, because both fields are private and there is no accessor.

That is fine when a popup is opened once and thrown away. It is awkward when the game closes the shop popup as a step in a flow and wants the same item back afterwards. One example is `OnProcess` closing it to show some other confirmation. Another is a purchase that fails and sends the player back to the item. The caller then has to keep its own copy of the `Shop` and the mode and call `Set` and `Show(true)` again. The popup already held exactly that data a moment earlier. `GameManager` holds the popup as a public `shopDialog` field, so the whole game reaches it through one shared instance. A retained item there is the natural place for this, not a copy in every caller.

I want the reset to be optional and not removed. Removing it would change behaviour for every current caller. After a close, `Update` would keep its state set, and a later `Show(true)` without `Set` would quietly show a stale item. So I add a public auto property `KeepItemOnClose`, in the same `get; set;` style as `OnOpen`, `OnClose` and `OnProcess`. It defaults to false, which keeps today's behaviour exactly. The closing branch clears the item only when that property is false.

The clearing itself moves into a public `ClearItem` method with the same two assignments, `new Shop(0)` and `-1`. The close path calls it, and a caller that kept an item and no longer wants it can drop it explicitly. I considered leaving the two assignments inline and only wrapping them in the condition. But then a caller using the keep option would have no way to release the item short of calling `Set` with something else. The comment above the reset says the clear blocks the `Update` work until the next `Set`. It stays true for the cleared case, and it gets a note that a kept item stays for reopening.

To show the kept item again I add `Reopen`, which returns a bool. It returns false and does nothing when there is no item (`mode == -1`, exposed as `HasItem`). It also returns false when `IsShow()` is already true. That avoids a second `SCALEIN`/`FADEIN` and a second `AddPopupDialog` on a popup that is already up. Otherwise it calls `Set(this.shop, this.mode)` and then `Show(true)`.

Going through `Set` and not just `Show(true)` is deliberate. After the earlier opening, `buttonUpdte` and `numUpdate` were both left at 2. Showing again without raising them would reuse the old button type and the old price view state. That may be right most of the time, but not if the shop data behind the kept `Shop` changed while the popup was closed, for instance a price or an owned state after a purchase attempt. `Set` rewrites the ribbons for the mode, the name, icons, explain texts and flavor text. It also raises both flags again, so the next `Update` retypes the confirm button and redraws the price. Passing `this.shop` back into `Set` is harmless, since `Set` just assigns it to itself.

The second addition is `Open(shop, mode)`, which is `Set` followed by `Show(true)`. This is the pairing callers write today. Keeping it in one method means the order is always fill-then-show, and so the first `Update` after opening sees a valid mode. It adds no new behaviour beyond the two calls it makes.

Some edge cases. `OnClose` is still called before the clear decision, so a handler can set `KeepItemOnClose` during the callback and the same close will honour it, because the check reads the property afterwards. A handler should not call `Reopen` synchronously from `OnClose`, though. The closing branch runs `this.dialog.SetActive(false)` and `this.fade.SetActive(false)` right after the callback, so the reopened popup would be hidden at once. Reopening belongs on a later frame. A `Reopen` during the 0.2 second close wait returns false, because `dialog` is still active until the wait ends, while a plain `Show(true)` still races the close coroutine as it does now. I leave that as it is, since fixing it would mean reworking `ShowAnim`'s timing for all callers.

The mode semantics carry over unchanged. Cancel still calls `Show(false, this.mode == 0 || this.mode == 4)`. A reopened item in mode 4 still reports status true on cancel, and its confirm button is still `SHOP_DIALOG_NOTOK`, which does nothing in `OnRelease`. `OnBackKey` still goes through `Show(false)` and so closes with success and status false. Whether the item is then kept depends only on the property.

Here are two examples. First, a caller leaves `KeepItemOnClose` at false, calls `Open(item, 1)` and later presses cancel. The close waits 0.2 seconds, calls `OnClose(false, false)` because mode 1 is neither 0 nor 4, hides the views and clears the item. A following `Reopen()` returns false, which is today's behaviour plus a method that declines. Second, with `KeepItemOnClose` set to true, the same close leaves `shop` as `item` and `mode` as 1. A later `Reopen()` sees the popup inactive and the mode not -1. It re-runs `Set(item, 1)`, which hides both ribbons and raises both flags, then shows the popup. The next `Update` types `buttons[1]` as `oktypes[1]`, `SHOP_DIALOG_BUY`, and redraws the price from `item.item.gemcount1`. If `ClearItem()` is called in between, that same `Reopen()` returns false.

I also update the comments that the change makes incomplete. The header's last sentence names the keep option and reopening as the alternative to a fresh `Set`. The `mode` field's summary notes that a kept mode survives closing. The `ShowAnim` summary mentions the conditional clear. The new members get summaries in the file's `///` style.

A test should pin down five things. With the default, `HasItem()` is false after a full close and `Reopen()` returns false. With `KeepItemOnClose` true, `HasItem()` stays true after the close and `Reopen()` returns true and activates `dialog`. `Reopen()` on an open popup returns false and does not register it twice with `gameManager`. `ClearItem()` makes a later `Reopen()` fail. `Open` leaves `mode` equal to the passed mode, with the popup active after the call.

@@ -3,8 +3,9 @@
  * and icons and stores the item and mode. The next Update then retypes the confirm button from
  * oktypes[mode] and draws the price from the item's first gem count. Button presses come back
  * through OnRelease: cancel closes the popup, and the confirm types go to OnProcess with the
- * stored item. Closing through ShowAnim calls OnClose, then resets shop and mode, so the next
- * opening needs a fresh Set.
+ * stored item. Closing through ShowAnim calls OnClose, then resets shop and mode unless
+ * KeepItemOnClose is set, so the next opening needs a fresh Set (or Open), or a Reopen of the
+ * kept item.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,7 +57,8 @@
 	private Shop shop = new Shop(0);
 
 	/// <summary>
-	/// -1 means no item is set; Update does not configure the buttons while it holds.
+	/// -1 means no item is set; Update does not configure the buttons while it holds. With
+	/// KeepItemOnClose the last mode survives closing.
 	/// </summary>
 	private int mode = -1;
 
@@ -122,6 +124,18 @@
 	}
 
 	public ShopDialog.CallBackP OnProcess
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// When true, closing keeps the shown item and mode so Reopen can show the same item again,
+	/// for example after OnProcess closes the popup to ask for a confirmation elsewhere. False by
+	/// default, which clears the item on every close as before. Read after OnClose runs, so the
+	/// callback may still change it for the close in progress.
+	/// </summary>
+	public bool KeepItemOnClose
 	{
 		get;
 		set;
@@ -254,6 +268,51 @@
 		this.numUpdate = 1;
 	}
 
+	/// <summary>
+	/// Fills the popup with the item and opens it in one call.
+	/// </summary>
+	public void Open(Shop shop, int mode)
+	{
+		this.Set(shop, mode);
+		this.Show(true);
+	}
+
+	/// <summary>
+	/// Opens the popup again with the item and mode that were shown last. Returns false and does
+	/// nothing when no item is set or the popup is already shown. Do not call it from OnClose: the
+	/// views are deactivated right after that callback.
+	/// </summary>
+	public bool Reopen()
+	{
+		if (!this.HasItem() || this.IsShow())
+		{
+			return false;
+		}
+		// Set runs again so the labels, ribbons, confirm button and price are refreshed from the
+		// kept item, in case the shop data changed while the popup was closed.
+		this.Set(this.shop, this.mode);
+		this.Show(true);
+		return true;
+	}
+
+	/// <summary>
+	/// True while an item and mode are set, from Set until the item is cleared.
+	/// </summary>
+	public bool HasItem()
+	{
+		return this.mode != -1;
+	}
+
+	/// <summary>
+	/// Drops the item so that Reopen does nothing and Update stops configuring the buttons until
+	/// the next Set. Closing calls this itself unless KeepItemOnClose is true.
+	/// </summary>
+	public void ClearItem()
+	{
+		this.shop = new Shop(0);
+		this.mode = -1;
+	}
+
 	private IEnumerator CoSet(Shop shop, int mode)
 	{
 		yield return null;
@@ -300,7 +359,7 @@
 	/// Opening activates the views, starts the scale and fade animations, registers the dialog with
 	/// gameManager, calls OnOpen and waits 0.2 seconds. Closing plays the out animations only on
 	/// views still active, unregisters at once, and waits 0.2 seconds before calling OnClose and
-	/// deactivating.
+	/// deactivating. The item is then cleared unless KeepItemOnClose is true.
 	/// </summary>
 	private IEnumerator ShowAnim(bool b, bool success, bool status)
 	{
@@ -335,9 +394,12 @@
 			}
 			this.dialog.SetActive(false);
 			this.fade.SetActive(false);
-			// Clearing the item and mode blocks the Update work until the next Set.
-			this.shop = new Shop(0);
-			this.mode = -1;
+			// Clearing the item and mode blocks the Update work until the next Set; a kept item
+			// stays for Reopen.
+			if (!this.KeepItemOnClose)
+			{
+				this.ClearItem();
+			}
 		}
 		yield break;
 	}
